Several of the production order project optimisation tests can pass for the wrong reason. The one about adding an order after loading expects the loaded phase to end up dirty, yet never establishes that it was clean beforehand, nor that the order reached the project. The refusal of a negative minimum is shown only on lots with stock, so refusing every negative minimum would go unnoticed. The bran limit is tried at 20 % alone, while the comment's 896.97 kg without a binding limit is unchecked. Please make these claims properly tested, keeping every existing check.

What connects these tests is that each states a cause and effect but checks only the effect. The clearest case is the order added after loading. It clears InverseCalculationInitialized, asserts that Synced is dirty, adds order 32, and then asserts that InverseCalculationInitialized is dirty. Nothing between the clearing and the adding says that the phase is really clean.

Take a ClearDirty that silently does nothing for that phase. Today Synced is dirty, the adding succeeds, the phase is dirty because it always was, and the test passes. With an assertion that the phase is not dirty, placed directly before the call, the same fault stops the test there. When the clearing works, the final assertion finally means that adding the order made the phase dirty, which is the behaviour the comment about the next optimisation describes.

The same test also never looks at the project. The comment says that otherwise the optimiser finds the added order in no shared state, which only makes sense if the project holds that order. I therefore also want an entry with Id 32 in project.ProductionOrders after the call. This assumes the function changes the project it is given, which is probably so, since the phase is likewise read from the state passed in rather than from the response.

The refusal has the opposite gap. The present lines give every lot 5000 in stock and the first lot a minimum of -10, and expect the token about a limited lot quantity with a negative material. An optimiser that refused any negative minimum, with or without stock, would satisfy that. The missing half is the same -10 with no stock figure on the lots, which should be optimised.

That case needs no new expected numbers. The first lot, corn, comes out at 575 kg in the known optimum, so its lower bound is not active there, and lowering it cannot move the optimum of a linear problem. The existing AssertOptimum therefore applies as it stands. I leave out a mix where only the other lots carry stock, because whether the refusal is decided lot by lot would first have to be checked.

The third gap concerns bran. Its maximum is fixed at 0.2 where the order is built, and the comment above AssertOptimum says that without that limit binding the lot 896.97 kg of bran goes in. That figure is only prose. At 0.2 alone, the tests show one point and not that the limit governs the amount in proportion. I make the maximum an optional parameter of Project with 0.2 as its default, so every present call builds the same order as before.

I try two further limits. At 0.5, bran goes in to 500 kg, and the other 500 kg must bring 180 - 75 = 105 protein and 38 - 20 = 18 fat, which gives 327.5 kg of corn, 154.375 of soybean meal and 18.125 of fish meal at a price of 237.1875. Under the present lines no call can ask for this, since every order is built with 0.2 and ends at 200 kg of bran. At 1.0 the limit no longer binds: corn drops out entirely, bran reaches 896.97 kg, with 102.273 kg of soybean meal and 0.758 kg of fish meal, at 203.19697.

For the unbound case I prefer a maximum of 1.0 to a null maximum or leaving the constraint out. A null would also test how an empty ingredient constraint is read, which is a separate question. With 1.0 the constraint keeps its type and stays in use, and only its value differs. Since 896.97 is below 1000, the result is the one the comment describes. The corner is also safely optimal: pricing corn by the protein and fat it brings gives it about 0.096 per kg, against its price of 0.20, so no other mix ties with it.

AssertOptimum holds its amounts and price as literals, so it cannot serve these cases. Copying its body would leave two versions of the same checks to keep in step. I move the checks into a helper that takes the expected amounts and total price, and let AssertOptimum pass 575, 193.75, 31.25, 200 and 262.875 to it. The success check, the Optimal status, the rounding of amounts to three decimals and the six decimals on the price all stay as strict as they are.

The expected values have to match that rounding. The amounts at 1.0 are repeating decimals, so I give them to three places, while the price is 203.196969..., which rounds to 203.19697 at six. None of these sits near a rounding boundary, so ordinary solver tolerance should not tip them. The comment on the bran constraint speaks of a flat 20 %, which stops being true for every order, so it has to say that this is the default.

@@ -63,7 +63,8 @@
     /// The services of FormulaOptimizeTests with fat as a further nutrient, and the project's shared state as the
     /// client fills it before optimising (orders, products, templates, lots, ingredients).
     /// </summary>
-    static (SharedBusinessServices, ProductionOrderProject, ProductionOrderProjectSharedState) Project(Func<int, double?> availableQuantity, double? lotMinimum = null)
+    static (SharedBusinessServices, ProductionOrderProject, ProductionOrderProjectSharedState) Project(Func<int, double?> availableQuantity, double? lotMinimum = null,
+        double branMaximum = 0.2)
     {
         var s = FormulaOptimizeTests.Services();
         var old = s.ListObjectCache;
@@ -105,9 +106,10 @@
             };
             order.ProductionOrderLotConstraints.Add(new MaterialConstraint(BestmixDomainType.Lot.Name, x.Lot, false) { Use = true, Minimum = x.Lot == L1 ? lotMinimum : null });
         }
-        // Bran at most 20 % of the order, an Amount fraction as the client copies a product's limit onto an order.
+        // Bran at most 20 % of the order unless the test gives another limit, an Amount fraction as the client copies a
+        // product's limit onto an order.
         order.ProductionOrderMaterialConstraints.Add(new MaterialConstraint(BestmixDomainType.Ingredient.Name, Bran, false)
-            { Use = true, Maximum = 0.2, ConstraintTypeName = BestmixFormulaMaterialConstraintType.Amount.Name });
+            { Use = true, Maximum = branMaximum, ConstraintTypeName = BestmixFormulaMaterialConstraintType.Amount.Name });
         order.ProductionOrderNutrientConstraints.Add(new NutrientConstraint(ProteinId, BestmixFormulaNutrientValueType.OnProduct.Name) { Use = true, Minimum = 0.18 });
         order.ProductionOrderNutrientConstraints.Add(new NutrientConstraint(FatId, BestmixFormulaNutrientValueType.OnProduct.Name) { Use = true, Minimum = 0.038 });
         state.ProductionOrdersById[OrderId] = order;
@@ -135,14 +137,20 @@
     /// 34.375 + 36 = 262.875. Without the prices the solver stops at a corner without bran; without the bran limit
     /// binding the lot it takes 896.97 kg of bran.
     /// </summary>
-    static void AssertOptimum(FunctionResponse response, ProductionOrderProjectSharedState state)
+    static void AssertOptimum(FunctionResponse response, ProductionOrderProjectSharedState state) =>
+        AssertOptimised(response, state, [575, 193.75, 31.25, 200], 262.875);
+
+    /// <summary>
+    /// Optimal, with the given kg of corn, soybean meal, fish meal and bran (to 3 decimals) at the given total price.
+    /// </summary>
+    static void AssertOptimised(FunctionResponse response, ProductionOrderProjectSharedState state, double[] amounts, double totalPrice)
     {
         Assert.True(response.Success, response.ReasonFailure?.Token);
         var result = response.ResultTo<ProductionOrderProjectOptimizeResult>();
         Assert.Equal(BestmixFormulaOptimizationStatus.Optimal, result.OptimizationStatus);
         var composition = state.ProductionOrdersById[OrderId].ProductionOrderLotComposition;
-        Assert.Equal([575, 193.75, 31.25, 200], new[] { L1, L2, L3, L4 }.Select(l => Math.Round(composition.SingleOrDefault(x => x.Id == l)?.AmountAbsolute ?? 0, 3)));
-        Assert.Equal(262.875, result.TotalPrice!.Value, 6);
+        Assert.Equal(amounts, new[] { L1, L2, L3, L4 }.Select(l => Math.Round(composition.SingleOrDefault(x => x.Id == l)?.AmountAbsolute ?? 0, 3)));
+        Assert.Equal(totalPrice, result.TotalPrice!.Value, 6);
     }
 
     [Fact]
@@ -165,6 +173,28 @@
         var refused = await Optimize(services, project, state);
         Assert.False(refused.Success);
         Assert.Equal(BestmixToken.ErrMsg_OptimizeLimitedLotQuantityForNegativeMaterial.Name, refused.ReasonFailure.Token);
+
+        // The same negative minimum on an unlimited L1: not refused. Corn is at 575 kg in the optimum, well above the
+        // lowered bound, so the optimum is the one without it.
+        (services, project, state) = Project(_ => null, lotMinimum: -10);
+        AssertOptimum(await Optimize(services, project, state), state);
+    }
+
+    /// <summary>
+    /// The order of AssertOptimum under other bran limits. At most 0.5: bran goes in to its limit, 500 kg, and the other
+    /// 500 kg bring 180 - 75 = 105 protein and 38 - 20 = 18 fat: c = 327.5, s = 154.375, f = 18.125, at 65.5 + 61.75 +
+    /// 19.9375 + 90 = 237.1875. At most 1.0, which does not bind: no corn is left, and 0.15 b + 0.44 s + 0.60 f = 180,
+    /// 0.04 b + 0.02 s + 0.10 f = 38, b + s + f = 1000 give b = 896.970, s = 102.273, f = 0.758, at 161.4545 + 40.9091 +
+    /// 0.8333 = 203.1970.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, 327.5, 154.375, 18.125, 500.0, 237.1875)]
+    [InlineData(1.0, 0.0, 102.273, 0.758, 896.97, 203.19697)]
+    public async Task TheLimitOfAnIngredientGovernsTheAmountOfItsLot(double branMaximum, double corn, double soybeanMeal, double fishMeal, double bran, double totalPrice)
+    {
+        var (services, project, state) = Project(_ => null, branMaximum: branMaximum);
+
+        AssertOptimised(await Optimize(services, project, state), state, [corn, soybeanMeal, fishMeal, bran], totalPrice);
     }
 
     [Fact]
@@ -177,12 +207,15 @@
         // optimised, so the screen does not count it synced.
         state.ChangeManagement.ProjectPhase.ClearDirty(ProductionOrderProjectPhase.InverseCalculationInitialized);
         Assert.True(state.ChangeManagement.ProjectPhase.IsDirty(ProductionOrderProjectPhase.Synced));
+        // Clean before the order is added, so that only adding it can make the phase dirty below.
+        Assert.False(state.ChangeManagement.ProjectPhase.IsDirty(ProductionOrderProjectPhase.InverseCalculationInitialized));
 
         var added = await services.ExecuteSharedFunction(SharedFunction.ProductionOrderProjectAddProductionOrders, project,
             new FunctionArgument().WithIntList(new[] { 32 }).WithPassThroughObject(state));
 
         // The next optimisation loads the added order first (else the optimiser finds it in no shared state).
         Assert.True(added.Success);
+        Assert.Contains(project.ProductionOrders, x => x.Id == 32);
         Assert.True(state.ChangeManagement.ProjectPhase.IsDirty(ProductionOrderProjectPhase.InverseCalculationInitialized));
     }
 }
